When something goes wrong on the job titles page there is nothing to diagnose it with. A missing session user ends in a bare null reference. A button hidden by permissions gives no clue which permission ids led to that. A failed load, save or delete does not say which job title was involved, and the result text is only ever seen in the user's alert. Please have the page write these events to its ASP.NET trace, with the ids and outcomes, without recording the typed texts. Alerts, permissions and exceptions must stay as they are.

The page makes several decisions and calls that leave no record. It reads the user from the session, works out from permission ids which parts of the grid to show, and calls the job title manager to load, save and delete. When one of these goes wrong, the person looking into it has at best a bare exception, and at worst only a user's memory of an alert. I want each of these points to say what it was working on and how it ended.

The permission check is the first gap. It takes the "objSystemUser" entry with an as cast, so a missing entry and an entry of the wrong type both leave objUser null. The present comment already admits that the code then throws. The resulting NullReferenceException does not say that the session was the cause, nor which of the two cases it was. Before the failure I write a warning that says whether the entry is missing or what type it has, and whether the session is new, since a fresh session probably points to an expired login.

I do not turn that case into a redirect or an early return. Returning early would leave the grid with its default command bar and columns for someone whose permissions are unknown, and that would be a change of behaviour, not a diagnostic. The null user still reaches the IsAdmin test and still throws there, so the only difference is the warning that comes before it. The comment above the session read has to change with it, because it says that the very next line throws.

The second gap is the outcome of the permission ids. The comment beside the session read explains that ids are applied in list order and that a later id can undo an earlier one. So when someone asks why a button is absent, knowing the set of ids is not enough, and their order matters too. I collect the ids as the loop visits them and write them once the loop is done, together with the resulting command bar setting and the state of the Edit and Delete columns.

Take a user who is not an admin and holds 15 and then 17. Today the grid ends up with the top command bar and Delete but no Edit, and nothing records why. With the new lines the trace holds "Permission ids in order: [15, 17]; command bar Top, Edit column hidden, Delete column shown". A user with no ids at all gets empty brackets, which is itself a useful answer. An admin gets a short entry saying that the grid defaults are kept, so a missing entry never has to be interpreted.

I read the final state back from the grid and do not work it out again from the ids. A second calculation could drift away from the real rules and would then mislead in exactly the situation where the trace is needed. Writing one entry after the loop also beats writing one per id, because the combined result is what explains the screen.

Saving is the third gap. The status that AddorEditJobTitle returns goes straight into MessageBox and is lost once the alert is closed. If the call throws, the exception carries no job title id from this page. I know that JobTitleManagement generates an update command for the JobTitles table with a filter expression, so the id is the first thing one wants when such a command fails. I record the action and id along with the status, and on an exception I record the action, the id and the two text lengths before rethrowing.

I record lengths and not the texts because a trace is no place for whatever users type, while a length is enough to suspect a value that is too long for its column. For id 7 with the name "Clerk" and an empty description, a throwing save currently surfaces just the exception. Under the new lines the trace first gets "Update of JobTitleId 7 failed; name length 5, description length 0" with the exception attached. A zero id, which is probably a new entry, is described as an add so that nobody goes looking for a row numbered 0.

Delete has one extra wrinkle, because its id is read from the text of a grid cell and then converted. If that cell held "&nbsp;", Convert.ToInt32 would throw a FormatException, and today nothing shows which text caused it. I keep the conversion inside the guarded part and record the raw text in quotes, so a bad cell and a failing database call can be told apart. The normal path records the returned status, also in quotes so that an empty one is noticeable.

Loading the details gets the same treatment, with the assignments to the two text boxes inside the guarded part as well. GetJobTitleDetails might return nothing for a row that someone else has just deleted. I have to check what it really does there, but if it returns null, the failure happens at the first property read and not in the call. Covering both means the warning names the id in either case.

For the destination I use the page's own Trace property. It needs no new import and takes a category, a message and an exception. The alternative of fully qualified System.Diagnostics.Trace depends on a compile symbol that a web site may not define. The page trace only collects entries when tracing is enabled, so whether the site turns it on still has to be checked in its configuration. While it is off the messages are still built, but they are a few short strings per request, which I accept. Every catch ends in a plain throw, so the exception type and whatever handles it further up are unaffected.

A test should pin down the behaviour that must not move as much as the new entries. With tracing on, a null session user should produce the warning and still throw, and the ids 15 and 17 should give the entry above with the same visible parts as before. A manager that throws on save, delete or load should give one warning with the id, and the same exception should still come out. A successful save or delete should show the same alert text as now, with that same text in the trace.

@@ -56,9 +56,16 @@
 
     private void CheckLoginUserPermission()
     {
-        // Needs a SystemUser stored under "objSystemUser"; a missing entry leaves objUser null and
-        // the next line throws.
+        // Needs a SystemUser stored under "objSystemUser"; a missing entry leaves objUser null.
+        // That is traced here, because the IsAdmin test below then throws without naming the cause.
         SystemUser objUser = Session["objSystemUser"] as SystemUser;
+        if (objUser == null)
+        {
+            object sessionEntry = Session["objSystemUser"];
+            Trace.Warn("JobTitle", "No SystemUser for the permission check: session entry \"objSystemUser\" is "
+                + (sessionEntry == null ? "missing" : "of type " + sessionEntry.GetType().FullName)
+                + "; new session: " + Session.IsNewSession.ToString());
+        }
         // Admins keep the grid's defaults. Non-admins start with the command bar and both columns
         // hidden, and matching permission ids turn parts back on. Ids are applied in list order:
         // {15, 17} shows the top command bar and Delete but not Edit, while {16, 14} ends with
@@ -68,8 +75,11 @@
             Grid_JobTitle.MasterTableView.CommandItemDisplay = GridCommandItemDisplay.None;
             Grid_JobTitle.Columns.FindByUniqueName("EditColumn").Visible = false;
             Grid_JobTitle.Columns.FindByUniqueName("DeleteColumn").Visible = false;
+            // Collected in list order, since the order decides what ends up visible.
+            string heldIds = string.Empty;
             foreach (short id in objUser.PermissionIds)
             {
+                heldIds += (heldIds.Length == 0 ? "" : ", ") + id.ToString();
                 if (id == 14)
                 {
                     Grid_JobTitle.MasterTableView.CommandItemDisplay = GridCommandItemDisplay.None;
@@ -89,6 +99,17 @@
                     Grid_JobTitle.Columns.FindByUniqueName("DeleteColumn").Visible = true;
                 }
             }
+            // Read back from the grid, so the entry shows the real outcome of the ids.
+            bool editVisible = Grid_JobTitle.Columns.FindByUniqueName("EditColumn").Visible;
+            bool deleteVisible = Grid_JobTitle.Columns.FindByUniqueName("DeleteColumn").Visible;
+            Trace.Write("JobTitle", "Permission ids in order: [" + heldIds + "]; command bar "
+                + Grid_JobTitle.MasterTableView.CommandItemDisplay.ToString()
+                + ", Edit column " + (editVisible ? "shown" : "hidden")
+                + ", Delete column " + (deleteVisible ? "shown" : "hidden"));
+        }
+        else
+        {
+            Trace.Write("JobTitle", "Admin user: grid defaults kept");
         }
     }
 
@@ -156,7 +177,20 @@
         httbl.Add("Description", txtDescription.Text.Trim());
 
         JobTitleManagement jobTitleManagement = new JobTitleManagement();
-        string status = jobTitleManagement.AddorEditJobTitle(httbl, jobTitleId);
+        string saveAction = JobTitleId == 0 ? "Add of a new job title" : "Update of JobTitleId " + JobTitleId.ToString();
+        string status;
+        try
+        {
+            status = jobTitleManagement.AddorEditJobTitle(httbl, jobTitleId);
+        }
+        catch (Exception ex)
+        {
+            // Only the lengths are traced, not the texts the user typed.
+            Trace.Warn("JobTitle", saveAction + " failed; name length " + txtName.Text.Trim().Length.ToString()
+                + ", description length " + txtDescription.Text.Trim().Length.ToString(), ex);
+            throw;
+        }
+        Trace.Write("JobTitle", saveAction + " returned '" + status + "'");
 
         // Shows whatever status text the manager returned.
         MessageBox(status);
@@ -175,7 +209,18 @@
         string JobTitleId = ((GridEditableItem)item)["JobTitleId"].Text;
 
         JobTitleManagement jobTitleManagement = new JobTitleManagement();
-        string status = jobTitleManagement.DeleteJobTitle(Convert.ToInt32(JobTitleId));
+        string status;
+        try
+        {
+            status = jobTitleManagement.DeleteJobTitle(Convert.ToInt32(JobTitleId));
+        }
+        catch (Exception ex)
+        {
+            // The raw cell text is traced, so an id that does not convert can be recognised.
+            Trace.Warn("JobTitle", "Delete of JobTitleId '" + JobTitleId + "' failed", ex);
+            throw;
+        }
+        Trace.Write("JobTitle", "Delete of JobTitleId '" + JobTitleId + "' returned '" + status + "'");
 
         MessageBox(status);
         // Triggers NeedDataSource, reloading the rows without the deleted one.
@@ -189,10 +234,19 @@
 
         JobTitleManagement jobTitleManagement = new JobTitleManagement();
         // Fills the two text boxes from the stored record, replacing whatever the form bound.
-        JobTitle jobTitle = jobTitleManagement.GetJobTitleDetails(Convert.ToInt32(JobTitleId));
-
-        txtName.Text = jobTitle.JobTitleName;
-        txtDescription.Text = jobTitle.Description;
+        try
+        {
+            JobTitle jobTitle = jobTitleManagement.GetJobTitleDetails(Convert.ToInt32(JobTitleId));
+
+            txtName.Text = jobTitle.JobTitleName;
+            txtDescription.Text = jobTitle.Description;
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn("JobTitle", "Loading details of JobTitleId " + JobTitleId + " failed", ex);
+            throw;
+        }
+        Trace.Write("JobTitle", "Loaded details of JobTitleId " + JobTitleId);
     }
 
     private void MessageBox(string str)
